Scanning an application form a second time throws away everything the user did on the first scan. Suppose they corrected an answer, picked a different option, unchecked a suggestion, or typed a manual answer, and then press "Scan again" on the same form. Every row comes back as the cloud suggests it, and auto-accept ticks checkboxes again. Rescanning is the normal response when a page reveals more fields, so it should not cost the user their review.

A rescan of the same address for the same job should keep each answer the user changed, unless that answer no longer fits the field. It should also say how many answers it kept.

Today ScanApplicationAsync flushes pending edits, ensures and shows the browser, and then calls ResetPlan. ResetPlan detaches the change handlers, clears Plan and forgets scannedUrl and scannedPage. The method then rebuilds every row from the response. Planned rows take the cloud's value through ChoiceValue, with Include set when that value is not blank. Manual rows start with no value and Include false. When AutoAcceptCheckboxes is on, eligible rows are set to "Yes" and included. Nothing from the earlier plan survives. The button label changes to "Scan again", which invites a rescan, but the rescan undoes whatever the user corrected.

The fix has to start before ResetPlan, because that is the last point where the old rows exist. Right after FlushAnswerEditsAsync the rows hold the user's latest edits. ResetPlan is called from several other places, including tab switches and navigation, so it is the wrong place to keep anything. The scan itself should set the answers aside into a local dictionary keyed by field id. It also records the address and job the old plan was built for, which are scannedUrl and a new scannedJobId field set next to scannedUrl.

Which rows count as "reviewed"? Copying every old row would freeze stale suggestions. If the profile changed and the cloud now proposes a better answer, keeping the old suggestion would be wrong. I only want rows whose Value or Include the user actually changed. PlanAnswerChanged lives elsewhere, and I would rather not rely on what it records. So I attach a second handler, PlanRowReviewed, at the same point where PlanAnswerChanged is attached. It adds the sender to a HashSet<object> that compares by reference when the property name is "Value" or "Include". Reference comparison avoids depending on how the row type implements equality, and I never need to name that type. The handlers are attached after auto-accept, so its automatic "Yes" answers are not counted as reviews. ResetPlan detaches the new handler and clears the set next to its existing work.

The kept answers should only apply when the rescan is of the same page and the same job. SelectedOrLinkedInJobAsync runs after ResetPlan and can return a different job than the last scan. Answers reviewed for one posting may be wrong for another. Navigation elsewhere already calls ResetPlan, which nulls scannedUrl. Even so, comparing the captured URL with currentUrl is cheap and covers a direct rescan after the address changed. If either the URL or Equals(keptJobId, job.Id) differs, the dictionary is cleared and the scan behaves exactly as it does today. job.Id is stored as object so the comparison works whatever type the id has.

An answer also has to still fit the field. I store the row's Type with its value. If the form changed a text field into a combobox, the old answer is dropped. For fields with options, the kept value goes through ChoiceValue with the current answerOptions. The existing code says that when options exist but none match, the value stays empty. In that case the kept answer is discarded and the new suggestion is used, instead of restoring a value the form no longer offers. Fields without options keep the value as typed. An empty kept value is restored as empty and unchecked, because the user deliberately cleared it. A value of only whitespace is treated as no usable answer and falls back. Include is restored as the user left it, but never true for a blank value. This matches the existing rule that Include follows a non-blank value.

This logic is needed in both the planned loop and the manual loop. Both have answerOptions in hand, but I cannot name their element type or the row type here. A local function KeptAnswer therefore takes the id, the type, whether options exist, and a Func<string, string> that wraps ChoiceValue over the loop's answerOptions. It returns a nullable tuple of Value and Include and records the id in keptIds when it returns an answer. The planned loop then uses kept?.Value ?? matchedChoice and kept?.Include ?? the old rule. It also computes the type string once and reuses it for the Type property.

Manual rows are more awkward. They never set Value today, so writing Value = kept?.Value in the initializer would replace whatever default the row type has with null. Instead, Include uses kept?.Include ?? false, which leaves the unkept case unchanged. Value is assigned through Plan[^1] after Add, and only when an answer was kept. The comment saying manual rows start empty and unchecked needs "unless an answer is kept".

Auto-accept must not overwrite a kept answer. If the user turned a consent checkbox to something other than "Yes", a rescan ticking it again would be the same loss in another form. Rows whose id is in keptIds are skipped, and the comment above that block says so. Kept rows should also count as reviewed on the new plan. Otherwise a third scan would treat them as untouched and drop them. So they are added to reviewedRows in the same loop that attaches the handlers.

For the user, FormStatus gains a sentence when at least one answer was kept: "Kept N answers you changed before scanning again." It is appended right after the existing text and before the unlabeled-required sentence, so that sentence still comes last. PlanInfo and StatusText are unchanged.

Here is an example. The first scan suggests "+49 1" for a text field phone, and the user corrects it to "+49 2" and keeps it checked. A combobox country has options Germany and Austria, the cloud suggests Germany, and the user picks Austria. Today a rescan of the same URL for the same job shows phone "+49 1" and country Germany again. With the change, phone is "+49 2" and checked, country is Austria, and the status mentions two kept answers. Now suppose the form meanwhile dropped Austria from the options. ChoiceValue yields no match, so country falls back to the cloud's Germany and only phone counts as kept.

For a second example, the same user picks another job in the list and scans the same URL. The job ids differ, keptAnswers is cleared, keptIds stays empty, and the plan matches today's output exactly.

There are a few edge cases. If two old rows share an id, TryAdd keeps the first one, so a duplicate cannot throw. If the scan fails after ResetPlan, because of loading, a manual-only site or a changed page, the kept answers are lost along with the plan. That matches today's behaviour of leaving no stale plan. The header comment of the file gains a sentence describing this behaviour. The file also needs System.ComponentModel for PropertyChangedEventArgs.

Tests should pin down several cases. A rescan of the same URL and job keeps an edited text answer and its Include state. A changed job or URL keeps nothing. A kept combobox value missing from the new options falls back to the suggestion. A kept empty value stays empty and unchecked. Auto-accept does not touch a kept row. Rows touched only by auto-accept are not treated as reviewed. ResetPlan empties the reviewed set, so answers from before a navigation never reappear.

@@ -4,10 +4,12 @@
  * captures the user, navigation revision and URL before its long awaits and checks them again
  * through CheckReviewedPageAsync, so a plan is not built from a page that changed mid-scan.
  * ResetPlan clears the rows and their change handlers first, and UpdateFormActions enables Scan,
- * Fill and Save from the busy state, the loading state and whether a plan exists.
+ * Fill and Save from the busy state, the loading state and whether a plan exists. Scanning the same
+ * address again for the same job keeps the answers the user changed on the previous plan.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -19,10 +21,25 @@
 
 public partial class MainWindow
 {
+    // Rows whose answer or checkbox the user changed after the scan; scanning the same page again
+    // for the same job keeps their answers.
+    private readonly HashSet<object> reviewedRows = new(ReferenceEqualityComparer.Instance);
+    // The job the current plan was built for, compared with the job of the next scan.
+    private object? scannedJobId;
+
     private async Task ScanApplicationAsync()
     {
         // Pending answer edits are flushed before ResetPlan drops the rows they belong to.
         await FlushAnswerEditsAsync();
+        // The user's changed answers are set aside before ResetPlan drops them, together with the
+        // address and job they were reviewed for.
+        var keptUrl = scannedUrl;
+        var keptJobId = scannedJobId;
+        var keptAnswers = new Dictionary<string, (string Type, string Value, bool Include)>(StringComparer.Ordinal);
+        foreach (var row in Plan.Where(reviewedRows.Contains))
+        {
+            keptAnswers.TryAdd(row.Id, (row.Type, row.Value ?? "", row.Include));
+        }
         await EnsureBrowserAsync();
         ShowBrowser();
         // Clearing first means any later throw leaves no stale plan, and scannedPage stays null so
@@ -36,6 +53,19 @@
         // The user, revision and URL are captured here so the checks after each await can detect a
         // sign-out or a navigation that happened meanwhile.
         var revision = navigationRevision;
+        // Answers kept from the last plan apply only when the same address is scanned for the same job.
+        if (keptUrl != currentUrl || !Equals(keptJobId, job.Id)) keptAnswers.Clear();
+        var keptIds = new HashSet<string>(StringComparer.Ordinal);
+        // Gives the kept answer for a field, or null when there is none or it no longer fits because
+        // the field changed type or its options no longer hold the kept value.
+        (string Value, bool Include)? KeptAnswer(string id, string type, bool hasOptions, Func<string, string> choose)
+        {
+            if (!keptAnswers.TryGetValue(id, out var saved) || saved.Type != type) return null;
+            var answer = saved.Value.Length == 0 || !hasOptions ? saved.Value : choose(saved.Value);
+            if (saved.Value.Length > 0 && string.IsNullOrWhiteSpace(answer)) return null;
+            keptIds.Add(id);
+            return (answer, saved.Include && !string.IsNullOrWhiteSpace(answer));
+        }
         if (ManualOnly(WebUri(currentUrl))) throw new InvalidOperationException("This site requires you to complete the application manually.");
         var page = await ObserveApplicationAsync(activeTab!, CancellationToken.None);
         // The snapshot's own URL may differ from the browser source, so it is validated too; it
@@ -82,50 +112,60 @@
             {
                 matchedChoice = rawValue;
             }
+            // An answer the user changed before scanning again replaces the suggestion when it still fits.
+            var type = item["type"]?.ToString() ?? "text";
+            var kept = KeptAnswer(id, type, answerOptions.Length > 0, value => ChoiceValue(value, answerOptions));
             Plan.Add(new()
             {
                 Id = id,
                 Label = item["label"]!.ToString(),
-                Value = matchedChoice,
-                Type = item["type"]?.ToString() ?? "text",
+                Value = kept?.Value ?? matchedChoice,
+                Type = type,
                 Options = answerOptions,
-                Include = !string.IsNullOrWhiteSpace(matchedChoice),
+                Include = kept?.Include ?? !string.IsNullOrWhiteSpace(matchedChoice),
                 Required = item["required"]?.GetValue<bool>() == true,
                 HistoryField = item["historySection"] != null,
             });
         }
-        // Manual rows get no value and start unchecked; password, file and hidden fields are not
-        // shown at all.
+        // Manual rows get no value and start unchecked unless an answer is kept; password, file and
+        // hidden fields are not shown at all.
         var manual = response["plan"]?["manual"]?.AsArray() ?? [];
         foreach (var item in manual.Where(x => x is not null
             && x["type"]?.ToString() is not ("password" or "file" or "hidden")))
         {
             var id = item!["id"]!.ToString();
             var answerOptions = options.GetValueOrDefault(id) ?? [];
+            var type = item["type"]?.ToString() ?? "text";
+            var kept = KeptAnswer(id, type, answerOptions.Length > 0, value => ChoiceValue(value, answerOptions));
             Plan.Add(new()
             {
                 Id = id,
                 Label = item["label"]!.ToString(),
-                Type = item["type"]?.ToString() ?? "text",
+                Type = type,
                 Options = answerOptions,
-                Include = false,
+                Include = kept?.Include ?? false,
                 Required = item["required"]?.GetValue<bool>() == true,
                 HistoryField = item["historySection"] != null,
                 RequiresEmployerReview = (item["reason"]?.ToString() ?? "")
                     .Contains("directly on the employer", StringComparison.OrdinalIgnoreCase),
             });
+            // The kept value is set after the row is built, so rows without one keep their default.
+            if (kept is { } keptAnswer) Plan[^1].Value = keptAnswer.Value;
         }
         // The scanned page is stored only after every row is built, and it is what enables Fill.
         scannedUrl = currentUrl;
+        scannedJobId = job.Id;
         scannedPage = page;
         PlanPanel.Visibility = Visibility.Visible;
         InspectorTabs.SelectedIndex = 0;
-        // Auto-accept answers "Yes" for policy-eligible rows, except fields in a history section
-        // and fields whose manual reason mentions verification, captcha or a security challenge.
+        // Auto-accept answers "Yes" for policy-eligible rows, except rows that kept the user's
+        // answer, fields in a history section and fields whose manual reason mentions
+        // verification, captcha or a security challenge.
         if (localWorkspace.AutoAcceptCheckboxes)
         {
             foreach (var row in Plan.Where(ApplicationCheckboxPolicy.Eligible))
             {
+                if (keptIds.Contains(row.Id)) continue;
                 var field = fields.FirstOrDefault(candidate => candidate?["id"]?.ToString() == row.Id);
                 var manualField = manual.FirstOrDefault(candidate => candidate?["id"]?.ToString() == row.Id);
                 if (field?["historySection"] is not null) continue;
@@ -136,10 +176,17 @@
             }
         }
         // Handlers are attached after auto-accept, so those automatic changes do not reach
-        // PlanAnswerChanged; ResetPlan detaches them.
-        foreach (var row in Plan) row.PropertyChanged += PlanAnswerChanged;
+        // PlanAnswerChanged or count as reviewed; ResetPlan detaches them. Rows that kept an answer
+        // count as reviewed already, so a further rescan keeps it again.
+        foreach (var row in Plan)
+        {
+            row.PropertyChanged += PlanAnswerChanged;
+            row.PropertyChanged += PlanRowReviewed;
+            if (keptIds.Contains(row.Id)) reviewedRows.Add(row);
+        }
         ScanButtonLabel.Text = "Scan again";
         FormStatus.Text = "Review the answers below, then fill approved fields.";
+        if (keptIds.Count > 0) FormStatus.Text += $" Kept {keptIds.Count} answers you changed before scanning again.";
         ApplicationScroll.ScrollToTop();
         UpdateFormActions();
         // The first count includes manual rows, while the second counts every manual entry from
@@ -185,14 +232,29 @@
     /// </summary>
     private void ResetPlan()
     {
-        foreach (var row in Plan) row.PropertyChanged -= PlanAnswerChanged;
+        foreach (var row in Plan)
+        {
+            row.PropertyChanged -= PlanAnswerChanged;
+            row.PropertyChanged -= PlanRowReviewed;
+        }
+        reviewedRows.Clear();
         Plan.Clear();
         scannedUrl = null;
+        scannedJobId = null;
         scannedPage = null;
         PlanPanel.Visibility = Visibility.Collapsed;
         PlanInfo.Text = FormStatus.Text = "";
         ScanButtonLabel.Text = "Scan";
         UpdateFormActions();
+    }
+
+    /// <summary>
+    /// Remembers a row whose answer or checkbox changed after the scan, so scanning the same page
+    /// again for the same job keeps it.
+    /// </summary>
+    private void PlanRowReviewed(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not null && e.PropertyName is "Value" or "Include") reviewedRows.Add(sender);
     }
 
     /// <summary>
